The Other chemicals group on the topside answers a dosage question with a level only. When the level comes back as none, the calling code cannot tell whether production is not selected, there is no produced water, the facility is not a floater, or the id does not belong to the group at all. Make the group able to say, for a given chemical system id, whether its condition is met and, if not, which one is missing, so that a user can be told why a chemical is left out. The dosage levels themselves must not change.

GetDosageLevel starts from ChemicalInjectionDosageLevel.None and raises it to Medium in three branches: the gas corrosion inhibitor when IsProductionSelected is true, the two produced water systems when HasProducedWater is true, and the ballast water defoamer when IsOnFloater is true. Any id without a matching case goes to default and keeps None. The method therefore knows exactly why it ends at None, and then throws that knowledge away by returning only the level.

That leaves four different situations behind one answer. A missing production selection, a missing produced water flow, a facility that is not a floater and an id from outside the group all look the same to the caller. The first three are things a user can understand and possibly change in the inputs, while the last one probably points to a data or wiring mistake. Anyone who wants to tell them apart today has to repeat the switch elsewhere and keep the copy in step with this one.

I want the switch to produce the explanation and the level to follow from it. A small enum, OtherDosageCondition, holds UnknownSystem, Met, NeedsProduction, NeedsProducedWater and NeedsFloater, and a new public method, GetDosageCondition, returns one of them for an id. GetDosageLevel then becomes a single expression: Medium when the condition is Met, None otherwise. There is one place that ties a system to its condition, so the level and the reason cannot drift apart.

The obvious alternative is to leave GetDosageLevel alone and put a second switch beside it that only works out the reason. That touches fewer existing lines, but it states each rule twice, and a later change to one rule could easily miss the other copy. Another option is to return a ready-made sentence. I prefer an enum, because wording belongs to whatever displays it, and a test or a caller can compare an enum value without depending on text.

Two inputs show the effect. Take the id for CorrosionInhibitorGas with IsProductionSelected false: the present branch skips its assignment and the result is None, with nothing more to learn. With the new lines GetDosageCondition gives NeedsProduction and GetDosageLevel still gives None. Take the id for DemulsifierProducedWater with HasProducedWater true: today the result is Medium, and afterwards the condition is Met and the level is Medium again.

The unknown id deserves its own value instead of being folded into one of the missing conditions. No change of inputs can make such an id injectable here, so reporting it as something the user lacks would mislead. I put UnknownSystem first in the enum, so that a variable left at its default value reads as unknown and never as Met by accident. The two produced water systems keep sharing one case, so they also share NeedsProducedWater and still switch together.

On compatibility, the constructor and the signature of GetDosageLevel stay as they are. TopsidesChemicalInjectionAndStorageAdapter creates this object with itself as the only argument and holds it as an IChemicalInjectionGroupAdapter, and that line needs no change. It does mean that code which wants the condition must hold the concrete type. I do not want to widen the interface for this, since other groups presumably implement it too and these conditions are specific to the Other group. The enum is internal, like the adapter, so the public method on an internal class compiles without trouble.

A few comments have to move with the code. The remark on the concrete adapter field says that GetDosageLevel reads the three properties, and after this it is GetDosageCondition that does. The remark above the switch says that an unmatched id stays at none, which should now say that it is reported as unknown and that the level comes out as none from there. The comment at the top of the file gets a sentence on the new answer, because it is where the rules of the group are summed up.

A test should pin both methods together. For each of the four systems it should check that the condition holding gives Met and Medium, and that the condition failing gives the matching Needs value and None. One further case should pass an id that the enum of systems does not define and expect UnknownSystem and None. It is also worth checking each system with only the unrelated properties true, for example the defoamer with production and produced water but no floater, so that a mix-up between the three conditions shows at once.

@@ -3,6 +3,7 @@
  * The gas corrosion inhibitor needs production, the produced-water flotation aid and demulsifier
  * need a produced water flow above zero, and the ballast water defoamer needs a floater. Each of
  * these gets a medium level when its condition holds, and any other id gets none.
+ * GetDosageCondition tells which condition is missing when a system gets no dosage.
  */
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.QuestorShared.ChemicalInjection;
@@ -10,12 +11,29 @@
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
+    /// States whether a system of the Other group can be dosed, and if not, what it lacks.
+    /// </summary>
+    internal enum OtherDosageCondition
+    {
+        /// <summary>The id does not belong to the Other group.</summary>
+        UnknownSystem,
+        /// <summary>The condition of the system holds.</summary>
+        Met,
+        /// <summary>Production is not selected.</summary>
+        NeedsProduction,
+        /// <summary>There is no produced water.</summary>
+        NeedsProducedWater,
+        /// <summary>The facility is not a floater.</summary>
+        NeedsFloater
+    }
+
+    /// <summary>
     /// Topsides implementation of IChemicalInjectionGroupAdapter for Other.
     /// </summary>
     internal class TopsidesChemicalInjectionOtherAdapter : TopsidesChemicalInjectionGroupAdapter
     {
         /// <summary>
-        /// Kept as the concrete adapter so GetDosageLevel can read IsProductionSelected,
+        /// Kept as the concrete adapter so GetDosageCondition can read IsProductionSelected,
         /// HasProducedWater and IsOnFloater; the base holds the same object as an interface.
         /// </summary>
         private readonly TopsidesChemicalInjectionAndStorageAdapter _topsidesChemicalInjectionAdapter;
@@ -43,40 +61,41 @@
         /// </summary>
         public override ChemicalInjectionDosageLevel GetDosageLevel(int chemicalSystemId)
         {
-            ChemicalInjectionDosageLevel dosageLevel = ChemicalInjectionDosageLevel.None;
+            return GetDosageCondition(chemicalSystemId) == OtherDosageCondition.Met
+                ? ChemicalInjectionDosageLevel.Medium
+                : ChemicalInjectionDosageLevel.None;
+        }
+
+        /// <summary>
+        /// Determines if the condition of the supplied chemical system holds, and if not, which one is missing.
+        /// </summary>
+        public OtherDosageCondition GetDosageCondition(int chemicalSystemId)
+        {
             // The integer id is cast to the group's enum; an id with no matching case falls to
-            // default and stays at none.
+            // default and is reported as unknown, which gives a dosage level of none.
             switch ((TopsidesChemicalInjectionOtherSystemId)chemicalSystemId)
             {
                 case TopsidesChemicalInjectionOtherSystemId.CorrosionInhibitorGas:
-                    if (_topsidesChemicalInjectionAdapter.IsProductionSelected)
-                    {
-                        dosageLevel = ChemicalInjectionDosageLevel.Medium;
-                    }
-                    break;
+                    return _topsidesChemicalInjectionAdapter.IsProductionSelected
+                        ? OtherDosageCondition.Met
+                        : OtherDosageCondition.NeedsProduction;
 
                 case TopsidesChemicalInjectionOtherSystemId.FlotationAidProducedWater:
                 case TopsidesChemicalInjectionOtherSystemId.DemulsifierProducedWater:
                     // Both produced water systems share one condition, so they switch on or off
                     // together.
-                    if (_topsidesChemicalInjectionAdapter.HasProducedWater)
-                    {
-                        dosageLevel = ChemicalInjectionDosageLevel.Medium;
-                    }
-                    break;
+                    return _topsidesChemicalInjectionAdapter.HasProducedWater
+                        ? OtherDosageCondition.Met
+                        : OtherDosageCondition.NeedsProducedWater;
 
                 case TopsidesChemicalInjectionOtherSystemId.DefoamerBallastWater:
-                    if (_topsidesChemicalInjectionAdapter.IsOnFloater)
-                    {
-                        dosageLevel = ChemicalInjectionDosageLevel.Medium;
-                    }
-                    break;
+                    return _topsidesChemicalInjectionAdapter.IsOnFloater
+                        ? OtherDosageCondition.Met
+                        : OtherDosageCondition.NeedsFloater;
 
                 default:
-                    break;
+                    return OtherDosageCondition.UnknownSystem;
             }
-
-            return dosageLevel;
         }
     }
 }
